The start menu picks a graphics quality level on its own and never lets the player change it. On desktop, the first run stores level 1 and every later start reuses whatever index is stored, even one that no longer matches the project's quality list. Players with weaker or stronger machines need a way to choose the level from the start menu, see which one is active, and have the choice remembered next time. Gamepad players should be able to change it without leaving the slot list. On mobile the level is forced, so the option should not appear there.

Today `Start` sets the quality in three ways. On mobile it looks up the level named MetaXR or Mobile in `QualitySettings.names` and applies it if found. On desktop, once the `QUALITY_INIT` flag exists, it reads `QUALITY_KEY` and passes that integer straight to `QualitySettings.SetQualityLevel`. On the first desktop run it applies level 1 and writes both keys. Nothing else in the class writes `QUALITY_KEY`, so the stored value is always 1 unless it is edited by hand. The persistence machinery is there, but it has no user-facing entry point. That is the gap I want to close.

I want a public entry point that UI buttons can call. It should apply a level, write it under the existing `QUALITY_KEY`, and set `QUALITY_INIT` so the desktop branch in `Start` picks it up next time. Because I reuse the same two keys and the same meaning, the saved-data format does not change. A player who has never touched the option still gets level 1, exactly as now. I will expose `NextQuality` and `PreviousQuality` for arrow-style buttons, plus `SetQuality(int)` for anything that wants to jump to an index, such as a dropdown's `onValueChanged`. All three route through the same code.

Stepping should wrap rather than stop at the ends, because a single pair of buttons then reaches every level. I compute the new index as `((level % count) + count) % count`, with `count` being `QualitySettings.names.Length`. Take six levels as an example. At level 5, `NextQuality` asks for 6, which wraps to 0. At level 0, `PreviousQuality` asks for -1, which becomes ((-1 % 6) + 6) % 6 = 5. A plain `% count` would give -1 in C#, which is why the double modulo is needed. The current level comes from `QualitySettings.GetQualityLevel()`, not from a cached field. That way the buttons always start from what is really applied, even if something else changed it.

Once the player can persist any index, the desktop read in `Start` also needs to be safe against a stored index that is out of range. That happens if the project later ships fewer quality levels than when the value was saved. Right now `PlayerPrefs.GetInt(QUALITY_KEY)` goes unchecked into `SetQualityLevel`. I clamp it between 0 and `QualitySettings.names.Length - 1`. For example, a stored 7 with three levels becomes 2. A stored 1 with any list of two or more levels stays 1, so the common case is unchanged. I clamp here rather than wrap because this value is a remembered choice. The nearest valid level is a better guess than wrapping to an unrelated one. The comment above that read gets a clause saying so.

For display I add two optional inspector fields under their own header. `qualityPanel` is the container for the quality controls. `qualityLabel` is a `Text` that shows the active level's name. Both are null-checked, because scenes that predate the option, including any built in code, will not assign them. The menu must keep working exactly as it does now in that case. A small `RefreshQualityLabel` writes `QualitySettings.names[level]` into the label. If the current level somehow falls outside the names array, it falls back to the numeric index. `Start` calls it after the quality block has run, so the label reflects whichever branch applied the level. `SetQuality` calls it after every change.

Mobile is the case where offering the option would mislead. Each start on mobile forces MetaXR or Mobile, whatever is stored, so a choice made there would silently be lost on the next launch. So in `Start`, right after the quality block, I set `qualityPanel` active only when `isMobile` is false. I also make `SetQuality` return immediately on mobile, so a stray button binding cannot change the level or write prefs there. VR on desktop goes through the same stored-preference branch as flat desktop, so it keeps the option.

For gamepad players, the slot list already takes focus, and `Update` already reads the gamepad for Start and B while the confirm box is open. Adding quality buttons to the navigation graph is a scene concern. A shoulder-button shortcut, though, works regardless of layout. I turn the existing `if (confirmBox.activeSelf)` block into an if/else. When the box is closed and the quality panel is active in the hierarchy, a released left shoulder calls `PreviousQuality` and a released right shoulder calls `NextQuality`. Putting it in the else branch means quality cannot change while a delete confirmation is pending. That matches how `ConfirmResetSlot` keeps gamepad input inside the box. I use `wasReleasedThisFrame`, like the cancel keys, so one press gives one step.

The early `return` at the top of `Update` already covers the loading state. Once `canvasLoader` is active, nothing below it runs, so the shoulder buttons cannot change quality mid-load. Tying the shortcut to `qualityPanel.activeInHierarchy` also covers two cases at once. Mobile, where the panel is hidden, gets no shortcut. A scene without a panel gets no invisible quality changes.

I considered cycling through a fixed subset of levels, or reading the quality list from a separate configuration. Either would add a second source of truth next to `QualitySettings.names`, which the mobile branch already relies on for lookup by name. Using the project's own list keeps everything in one place. A designer who adds or renames a level gets it in the menu without touching this class.

An edge case is a project with zero quality levels. Unity always defines at least one, but `SetQuality` still returns early when `count` is 0, to avoid a modulo by zero. The clamp in `Start` is written for the normal case of at least one level.

Nothing else in the flow changes. Slot loading, deletion, the confirm box and `StartGame` are untouched. `isVR`, which other code reads, keeps its meaning. Quality is a global setting, so it carries into the loaded scene as it does now.

A test should pin down a few things. With six levels, `NextQuality` from 5 lands on 0 and `PreviousQuality` from 0 lands on 5. After `SetQuality(3)`, `PlayerPrefs.GetInt(QUALITY_KEY)` is 3 and `QUALITY_INIT` exists. With `isMobile` true, `SetQuality` leaves both the level and the prefs alone. A stored value of 7 with three levels starts at level 2. With `qualityPanel` and `qualityLabel` unassigned, `Start` and `Update` still run without errors.

@@ -58,6 +58,14 @@
     /// </summary>
     const string QUALITY_KEY = "QualityLevel";
     const string QUALITY_INIT = "QualityInitialized";
+
+    [Header("Qualité")]
+    /// <summary>
+    /// Optional panel holding the quality controls, hidden on mobile where the level is forced;
+    /// qualityLabel, if set, shows the name of the active level.
+    /// </summary>
+    public GameObject qualityPanel;
+    public Text qualityLabel;
 
     void Start()
     {
@@ -121,8 +129,8 @@
         else if (PlayerPrefs.HasKey(QUALITY_INIT))
         {
             // Desktop reuses the stored level once the flag exists; GetInt returns 0 if only the
-            // flag was saved.
-            int savedQuality = PlayerPrefs.GetInt(QUALITY_KEY);
+            // flag was saved, and a level outside QualitySettings.names is clamped into range.
+            int savedQuality = Mathf.Clamp(PlayerPrefs.GetInt(QUALITY_KEY), 0, QualitySettings.names.Length - 1);
             QualitySettings.SetQualityLevel(savedQuality, true);
         }
         else
@@ -134,6 +142,11 @@
             PlayerPrefs.SetInt(QUALITY_INIT, 1);
             PlayerPrefs.Save();
         }
+
+        // The quality option is offered only where the choice is kept between runs, so mobile
+        // hides it; the label shows whichever level the branches above applied.
+        if (qualityPanel != null) qualityPanel.SetActive(!isMobile);
+        RefreshQualityLabel();
 
         // Relies on the loader's child order: child 0 holds the vignette mesh, and the first child
         // of child 2 holds the slider.
@@ -195,6 +208,13 @@
             {
                 CancelResetSlot();
             }
+        }
+        else if (qualityPanel != null && qualityPanel.activeInHierarchy && UnityEngine.InputSystem.Gamepad.current != null)
+        {
+            // Outside the confirm box, the shoulder buttons step through the quality levels on
+            // release.
+            if (UnityEngine.InputSystem.Gamepad.current.leftShoulder.wasReleasedThisFrame) PreviousQuality();
+            else if (UnityEngine.InputSystem.Gamepad.current.rightShoulder.wasReleasedThisFrame) NextQuality();
         }
     }
 
@@ -385,6 +405,49 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the next quality level, wrapping from the last back to the first.
+    /// </summary>
+    public void NextQuality()
+    {
+        SetQuality(QualitySettings.GetQualityLevel() + 1);
+    }
+
+    /// <summary>
+    /// Steps to the previous quality level, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousQuality()
+    {
+        SetQuality(QualitySettings.GetQualityLevel() - 1);
+    }
+
+    /// <summary>
+    /// Applies a quality level, wrapped into the range of QualitySettings.names, and stores it
+    /// under QUALITY_KEY with the init flag so the next desktop start reuses it. Does nothing on
+    /// mobile, where Start forces the level.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        if (isMobile) return;
+        int count = QualitySettings.names.Length;
+        if (count == 0) return;
+        // Double modulo so that -1 wraps to the last level instead of staying negative.
+        level = ((level % count) + count) % count;
+        QualitySettings.SetQualityLevel(level, true);
+        PlayerPrefs.SetInt(QUALITY_KEY, level);
+        PlayerPrefs.SetInt(QUALITY_INIT, 1);
+        PlayerPrefs.Save();
+        RefreshQualityLabel();
+    }
+
+    void RefreshQualityLabel()
+    {
+        if (qualityLabel == null) return;
+        int level = QualitySettings.GetQualityLevel();
+        string[] names = QualitySettings.names;
+        qualityLabel.text = (level >= 0 && level < names.Length) ? names[level] : level.ToString();
+    }
+
     public void StartGame(int slot = 0)
     {
         Debug.Log("Chargement (slot " + slot + ")");
